In a read-only description, a line listing record ids loses any dotted id that cannot be found, while the ids around it are still tagged. The user then sees an incomplete list with no hint of it. Such a line should appear as originally written, untagged, as already happens for an unknown plain id.

GetErrorObjectsDescription splits a line on spaces and builds ErrorObjects markup in sb, which then stands in for the line. Its contract is that one plain id that cannot be resolved makes the whole method return null, so the caller keeps the original line. Dotted ids break this. When none of the branches that append markup applies, the code falls through to continue with nothing added to sb, and the id is gone from the result.

Take the line "B1 H1.B9 B2", where B1 and B2 resolve and H1.B9 does not. Today the method returns two ErrorObjects elements, for B1 and B2, and H1.B9 appears nowhere. With the new final branch it returns null, and the original line with all three ids survives. For a line holding only "H1.B9", today's result is an empty string and it becomes null. The caller probably treats both as nothing to substitute, which is worth confirming.

I considered appending the unresolved id to sb as plain text, which would keep the links for B1 and B2. That would produce a line mixing markup and bare text, separated by tabs, and whatever renders these lines may not expect it. Giving up on the line is already the rule for plain ids, so following it leaves one behaviour to understand. The cost is that B1 and B2 are no longer tagged on such a line, which I accept because a missing id in an error message is worse than a missing link.

Dotted ids that do get markup, including the fixed Convergence.Batch-Options form, must still reach continue, so the new return belongs only in a last else. The opening comment speaks of plain ids alone and has to cover both kinds. Tests should pin a mixed line with an unresolved dotted id in first, middle and last position, a line whose dotted ids all resolve, and a batch convergence line with a dotted id that takes the fixed type.

@@ -248,8 +248,8 @@
         private string GetErrorObjectsDescription(string s, bool isBatchConvergence)
         {
             // Splitting on single spaces turns runs of spaces into empty entries, which the loop
-            // skips. A single plain id that cannot be resolved makes the whole method return null,
-            // so the caller keeps the original line.
+            // skips. A single id that cannot be resolved, plain or dotted, makes the whole method
+            // return null, so the caller keeps the original line with every id still in it.
             var ids = s.Trim().Split(' ');
             var sb = new StringBuilder();
             if (ids != null)
@@ -295,9 +295,14 @@
                                 var errorObjectStr = string.Format("<ErrorObjects Type=\"{0}\" RecordType=\"{1}\">{2}</ErrorObjects>\t", "Convergence.Batch-Options", "Convergence.Batch-Options", id);
                                 sb.Append(errorObjectStr);
                             }
-
-                            // An unresolved dotted id is dropped silently and does not abort the
-                            // line, unlike an unresolved plain id below.
+                            else
+                            {
+                                // An unresolved dotted id gives up on the line, just like an
+                                // unresolved plain id below. Skipping it would leave the id out of
+                                // the tagged text.
+                                return null;
+                            }
+
                             continue;
                         }
 
